The failing driver stand-in used by the register tests promises that every command and property other than the failing one reaches the printer stand-in, but it does not keep that promise. Assigning a property through it is refused outright. A misspelt or missing member fails with a bare null reference instead of a binder error. Anything the printer stand-in throws reaches the register wrapped in a reflection exception rather than as itself. As a result, a register talking to this stand-in can behave differently from one talking to the plain printer stand-in. Make the stand-in pass everything through faithfully.

`FailingDriver` derives from `DynamicObject` and is planted in the register's `FP` field by `StartedRegister`. From then on the register's calls on `FP` are dynamic and arrive at the overrides. Two overrides exist today. `TryInvokeMember` answers `false`, or throws a `COMException`, for the one chosen command. Every other method name goes to `typeof(FprnM45).GetMethod(binder.Name).Invoke(Printer, args)`. `TryGetMember` reads `typeof(FprnM45).GetProperty(binder.Name).GetValue(Printer)`. The class comment claims every other command and property reaches the stand-in. Three things break that claim.

The first is that there is no `TrySetMember`. `DynamicObject`'s default returns false, so any assignment such as `FP.Something = value` makes the runtime binder throw, saying the dynamic object has no such member. The plain `FprnM45` printer accepts the same assignment. The register code probably sets connection or print properties on its driver at some point. Once a test routes that path through a `FailingDriver`, it fails for a reason that has nothing to do with the command under test.

The second is the member lookups. `GetMethod(binder.Name)` and `GetProperty(binder.Name)` return null for a name the stand-in does not have, and the next call on that null throws `NullReferenceException` from inside the override. That message says nothing about which member was asked for. The `DynamicObject` convention is to return false from the override, and then the binder raises its own exception naming the member and the type. `GetMethod(name)` also throws `AmbiguousMatchException` when the stand-in has more than one method of that name. So I will choose the method by name and by the number of arguments the call actually carries, which is what the dynamic call site gives us.

The third is the most misleading. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap whatever the callee throws in a `TargetInvocationException`. If the printer stand-in throws a `COMException` from, say, `printText`, the register sees a `TargetInvocationException` instead. Its handlers are probably written against the driver's own exceptions, so they no longer fire. The result is a test double that changes the behaviour of paths it is not meant to touch. The `FailingDriver("closePort", throws: true)` case is unaffected, because that `COMException` is thrown directly in the override and never passes through reflection.

For the unwrapping I considered rethrowing `e.InnerException` with a plain `throw e.InnerException`. That loses the stand-in's stack trace, which is exactly what someone debugging a test wants to see. `ExceptionDispatchInfo.Capture(...).Throw()` keeps it. It needs `System.Runtime.ExceptionServices`. The compiler does not treat `Throw()` as ending the catch block, so a `throw;` follows it, and the wrapper is rethrown if that line were ever reached. I only catch `TargetInvocationException` when it has an inner exception. Anything else, such as an `ArgumentException` from a badly typed argument, still comes out as reflection produced it, because that is a fault in the test wiring and not the printer's answer. One small private helper taking a `Func<object>` serves the invoke, the property read and the new property write, so the three paths cannot drift apart.

The method choice uses `GetMethods()` filtered by name and parameter count, taking the first match, which needs `System.Linq`. Matching on count alone will not tell apart two overloads with the same arity. The printer stand-in mirrors an interop interface and probably has no overloads at all, so count is enough. What matters is that a name with no match now returns false instead of crashing.

Beyond that, the failing command keeps its exact behaviour. When `throws` is set, the `COMException` with "The device does not answer" is thrown before any lookup. Otherwise the answer is `false`, also before any lookup, so a command name the stand-in lacks can still be made to fail, as it can today. The `Printer` field stays public and is the same instance `StartedRegister` returns, so tests that inspect what was printed keep working.

Here is a read of a member that is absent. Under the present lines, `GetProperty("Nope")` yields null, `.GetValue(Printer)` throws `NullReferenceException`, and the register sees that exception. Under the new lines `TryGetMember` returns false, and the binder throws `RuntimeBinderException` saying that `FailingDriver` has no definition for `Nope`.

Here is a command that the printer stand-in fails by throwing `COMException` while `FailingDriver("printRecTotal")` is planted. Under the present lines the register receives `TargetInvocationException` whose inner exception is that `COMException`. Under the new lines it receives the `COMException` itself, just as it would with the plain printer planted. A write such as `FP.PortNum = 3` (any settable property of the stand-in) now lands on `Printer` instead of throwing.

`TrySetMember` hands the value to `PropertyInfo.SetValue` unchanged. A value of the wrong type, such as a long for an int property, still fails there with an `ArgumentException`. I leave it that way rather than converting silently, since the real driver would not convert either. An unknown property name returns false, as with reads, so the binder reports it.

The class summary must change to say that reads and writes both reach the stand-in and that its exceptions come through unwrapped. Nothing else in the file depends on these internals. `StartedRegister` still casts `driver` to object and stores it in `FP`. The outer `Invoke` of `OpenDevice` still wraps its own failures in `TargetInvocationException`, which the TCP/IP test with no address asserts. A test worth adding later would plant `FailingDriver` on a command that is not exercised, set and then read back a property through the register, and check that a throwing stand-in surfaces its original exception type.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Interop.DriverFprnM45;
@@ -79,7 +81,9 @@
 
     /// <summary>
     /// The driver stand-in with one command that fails: it answers false, or throws as the driver of a printer that has
-    /// gone away. Every other command and property reaches the stand-in.
+    /// gone away. Every other command, property read and property write reaches the stand-in, and whatever the stand-in
+    /// throws comes out as it is, not wrapped by the reflection that carries the call. A member the stand-in does not
+    /// have is refused, so the binder names it.
     /// </summary>
     public class FailingDriver : DynamicObject
     {
@@ -92,14 +96,57 @@
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             if (binder.Name == command && throws) throw new COMException("The device does not answer");
-            result = binder.Name == command ? false : typeof(FprnM45).GetMethod(binder.Name).Invoke(Printer, args);
+            if (binder.Name == command)
+            {
+                result = false;
+                return true;
+            }
+            var method = typeof(FprnM45).GetMethods().FirstOrDefault(m => m.Name == binder.Name && m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                result = null;
+                return false;
+            }
+            result = Unwrapped(() => method.Invoke(Printer, args));
             return true;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = typeof(FprnM45).GetProperty(binder.Name).GetValue(Printer);
+            var property = typeof(FprnM45).GetProperty(binder.Name);
+            if (property == null)
+            {
+                result = null;
+                return false;
+            }
+            result = Unwrapped(() => property.GetValue(Printer));
             return true;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            var property = typeof(FprnM45).GetProperty(binder.Name);
+            if (property == null) return false;
+            Unwrapped(() =>
+            {
+                property.SetValue(Printer, value);
+                return null;
+            });
+            return true;
+        }
+
+        /// <summary>Runs a reflected call on the stand-in and lets its own exception out in place of the reflection's wrapper.</summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
